The player's skill point limit can change without anything being told, so a screen showing points against the limit can keep a stale maximum. Announce real changes of the limit through the existing user info update event, distinguishable from other attributes. Re-assigning the same limit should stay silent.

skillPointLimit is a plain auto-property on MyUserInfo, and its own comment says that changing it raises no event. Anything that displays the limit therefore has to re-read it by chance, for example when some other value happens to announce itself. If the limit moves from 10 to 20 today, the new number is stored and no listener hears of it, so a label drawn with 10 stays at 10 until something else redraws it.

I give the property a backing field and a setter that compares, stores, then dispatches EVENT_USER_INFO_UPDATE with an attribute number. With that, 10 to 20 stores 20 and sends the event with 21, and a second assignment of 20 sends nothing. Storing before dispatching matters, because a handler that reads skillPointLimit must get the new value. A separate event name would also work, but listeners already subscribe to the generic one, and ResBar picks attributes out by the ATTR_ constants, so a further constant fits how they work.

The number needs care. The comment on ATTR_TALISMAN_COIN records that maxEnergy also sends 20, so listeners for one react to the other. I do not want to repeat that, and 21 is the next number after the highest constant here. UserController maps numbers such as 9, 10 and 12 onto these properties, so it still has to be checked that 21 does not already mean something else there. The constant only labels a local event and changes nothing that is sent or received.

Listeners that ignore the attribute number will get one extra call per real limit change, including the first move away from 0; that is probably just a redraw. The type stays int and the property stays readable and writable, so callers compile as before. buySkillPointTimes stays a silent auto-property, and its comment now has to speak for it alone. A test should pin down one event carrying 21 on a change, the new value being readable inside the handler, and no event on an equal assignment.

@@ -22,6 +22,7 @@
     /// changes as well.
     /// </summary>
     public const int ATTR_TALISMAN_COIN = 20;
+    public const int ATTR_SKILL_POINT_LIMIT = 21;
 
     private long _gold;
     private long _crystal;
@@ -36,6 +37,7 @@
     private long _honourMedal;
     private long _dragonScale;
     private long _skillPoint;
+    private int _skillPointLimit;
 
     public long gold
     {
@@ -262,9 +264,27 @@
     }
 
     /// <summary>
-    /// These two are plain auto-properties, so changing them raises no event.
+    /// Sends its own attribute number, so a listener can tell it from every other value.
     /// </summary>
-    public int skillPointLimit { get; set; }
+    public int skillPointLimit
+    {
+        get
+        {
+            return _skillPointLimit;
+        }
+        set
+        {
+            if (_skillPointLimit != value)
+            {
+                _skillPointLimit = value;
+                DispatchEvent(new CustomEvent(EVENT_USER_INFO_UPDATE, ATTR_SKILL_POINT_LIMIT));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A plain auto-property, so changing it raises no event.
+    /// </summary>
     public int buySkillPointTimes { get; set; }
 }
 
